Exported CSV files lose data when a cell holds a double quote character. The writer leaves such values bare, and the reader treats every quote as a field boundary, so text like 5" screen comes back as 5 screen. Exported quotes should survive a save and reload, using the usual CSV convention of a quoted field with the inner quote doubled.

Today `CreateCsvFile` wraps a value in quotes only when it contains a comma, and writes everything else as is. `GetDatatableFromCSV` switches to its character scanner whenever a line contains a quote. In that scanner a quote opens a field when outside quotes and closes it when inside, and neither quote is ever stored. The format therefore has no way to carry a literal quote. A value that contains one but no comma is written bare, and on reading, that quote is taken as an opening boundary and dropped.

Take the value 5" screen. It is written as 5" screen. The reader appends 5, opens a quote, appends " screen", and at the end of the line adds the trimmed 5 screen, so the quote is gone. With the new behaviour the writer emits "5"" screen". The reader opens at the first quote, collects 5, sees a quote followed by another quote and stores one literal quote, collects the rest, and the final quote closes the field. The result is 5" screen, which round-trips exactly.

I follow the usual CSV rule: any value that contains a comma or a quote is wrapped in quotes, and each inner quote is doubled. A different delimiter or backslash escaping would not fit. The reader already splits on commas and already understands quoted fields, so doubling quotes extends the existing quoting instead of inventing a second mechanism. On the reading side, the only new case is a quote met while inside quotes whose next character is also a quote. In that case I append one quote and skip the second. Every other quote keeps its current meaning. An empty quoted field, as in a,"",b, still closes normally, because the character after the second quote is a comma.

Reading also changes in one visible way. A line such as "a""b" currently produces two values, a and b, because the scanner closes and reopens. It will now produce the single value a"b. Files written by `CreateCsvFile` contained that pattern only for values holding both a comma and two quotes in a row, so its other exports are unaffected. Hand-made files that relied on the old split would change, and I accept that because it matches standard CSV. On the writing side, callers that export tables holding quotes now get quoted, doubled output where they used to get the raw text. Values without commas or quotes are written exactly as before, and comma values without quotes still come out as "1,5". Header names are left alone, because the header path splits plainly on commas and does not go through the scanner. The comment that says quote characters are never stored becomes false and has to be reworded, and the writer comment has to mention quotes.

A test should write a table with the values 5" screen, 1,5 and say "hi", ok, read it back, and expect the same three strings. It should also pin down that a,"",b still yields three values with an empty one in the middle.

@@ -46,7 +46,8 @@
                         continue;
                     }
                     DataRow row = dataTable.NewRow();
-                    // Quote characters only mark field bounds and are never stored. Tracing
+                    // A single quote character only marks field bounds and is never stored; a
+                    // doubled quote inside a quoted field stores one literal quote. Tracing
                     // a,"b,c",d: a is added at the first comma, the quoted b,c is added at the
                     // closing quote, the comma after it is consumed, and d is added after the
                     // loop, giving three values.
@@ -68,6 +69,13 @@
                                 {
                                     inQuotes = true;
                                     quoteClosed = false;
+                                }
+                                else if (j + 1 < chars.Length && chars[j + 1] == '"')
+                                {
+                                    // Two quotes in a row inside a quoted field stand for one
+                                    // literal quote, as CreateCsvFile writes them.
+                                    field = string.Concat(field, c);
+                                    j++;
                                 }
                                 else
                                 {
@@ -151,9 +159,15 @@
                     for (int i = 0; i < array.Length; i++)
                     {
                         object value = array[i];
-                        // A value such as 1,5 is written as "1,5", which the reader's quote
-                        // handling returns as the single value 1,5.
-                        list.Add(value.ToString().Contains(',') ? string.Format("\"{0}\"", value.ToString()) : value.ToString());
+                        // A value such as 1,5 is written as "1,5", and a value such as 5" screen
+                        // as "5"" screen", which the reader's quote handling returns as the
+                        // single values 1,5 and 5" screen.
+                        string text = value.ToString();
+                        if (text.Contains(',') || text.Contains('"'))
+                        {
+                            text = string.Format("\"{0}\"", text.Replace("\"", "\"\""));
+                        }
+                        list.Add(text);
                     }
                     stringBuilder.Append(string.Join(",", list.ToArray()));
                     stringBuilder.Append(Environment.NewLine);
